Each test run through the helpers gets a fresh working folder under the temp path. Two problems follow from how this works today. A test cannot place a file there before the form starts, such as a saved state the program should load. The folders are also never removed, so every passing test leaves one behind, and the process keeps the last test's folder as its working directory. Tests should be able to seed the folder before the form is made and read back what the program wrote. A passing test should clean up after itself, and a failing one should keep its folder for inspection.

Run starts an STA thread. On that thread it forces Program's static constructor and creates a folder named "bn-" plus a new GUID under Path.GetTempPath(). It makes that folder the working directory, calls Reset, builds and shows a MainForm, and then hands the form to the test. In its finally block it releases the modifiers and disposes the open forms. The outer method joins the thread and rethrows any captured error. The folder path lives only in a local inside the lambda, so nothing outside that block knows where the test ran.

That causes three gaps. First, a test cannot get anything into the folder before `new MainForm()` runs. A form that reads a file at start therefore always starts from nothing, and the start-up path with saved data cannot be tested. Second, nothing ever deletes the folder. Every run of the suite leaves one bn-… directory per test in the temp path. Third, Directory.SetCurrentDirectory changes the directory for the whole process, not the thread, and Run never puts it back. After the suite the runner sits in the last test's folder.

For seeding, I give Run an optional second parameter, an Action<string> that receives the folder path. It is called after Reset and before the form is made. An optional parameter keeps every existing call `Ui.Run(form => …)` compiling and behaving as now. That matches how Click already takes `Keys keys = Keys.None`. The file has no other hook that runs before the form exists. Reset is the nearest candidate, but it is about the program's statics, not its files, so a separate callback fits better than widening Reset.

To read back, I expose the folder as a static property with a private setter. It is set on the test thread right after the directory is changed. I also add a small helper that returns the text of a named file in that folder, or null when the file is absent. Tests could read relative paths themselves, since the folder is the working directory. The helper, though, states the intent and handles the missing case in one place. Because the folder is deleted once Run returns, the helper is meant for use inside the test body only, and its comment says so.

For cleanup, the outer method records Directory.GetCurrentDirectory() before starting the thread. After Join it takes the folder from the property, clears the property, and restores the previous directory. Restoring has to come before deletion. On Windows a process cannot remove its own current directory, and even under Mono on Linux it is cleaner not to sit inside a deleted path. Then, if the test failed, the error is rethrown exactly as today, with the same message and inner exception, and the folder stays for a look at what the program wrote. Only a passing test reaches the deletion.

The deletion goes through a private helper that calls Directory.Delete recursively and swallows IOException and UnauthorizedAccessException. Some file may still be held open, for instance if a disposed form left a stream behind or the platform is slow to release a handle. A leftover folder is then a nuisance, but failing a test that passed over it would be wrong. I deliberately catch only those two exception types, so a real bug such as a null path still surfaces.

For edge cases, the property is set before prepare runs. If prepare throws, the error path is taken and the folder is kept, which is right, because that is when a look is wanted. If CreateDirectory itself fails, the property is still null, since each Run clears it once its thread ends. That only matters on the error path, which throws before any deletion, so no deletion is tried. The property being null between tests makes misuse outside Run fail fast in Path.Combine rather than read from an old folder.

Here is an example. Today, a suite of three passing tests leaves three bn-<guid> folders in the temp path, and the working directory afterwards is the third of them. With the new lines, the same suite leaves no folders and ends in the directory it started in. Take a test that calls Run with prepare writing a file and then checks what the form shows. Today it cannot be written at all, because the form already exists when the test body runs. With the new lines the file is in place when MainForm's constructor runs.

Nothing else in the file has to change. Reset, Field, Press and the input helpers do not touch the folder. The comment above the class says each test gets a working folder of its own, and the comment at the top of the file says nothing of the folder. Those comments need to mention that it is removed on success, and that it can be seeded and read.

A test of the helpers themselves should pin down three things. A file written in prepare is visible to the form at start. The folder no longer exists after a passing Run. And after a Run whose test throws, the folder still exists and the original exception is still what surfaces.

@@ -1,7 +1,9 @@
 /*
  * Test helpers that stand in for a user. Each acts on the window as a click, tick, keystroke or
  * typing would, then runs Application.DoEvents so the program's handlers finish before the test
- * reads the fields. Reset and Field reach MainForm's private statics by reflection. Press writes
+ * reads the fields. Each test's working folder can be filled before the form starts and read back
+ * while the test runs; it is removed when the test passes and kept when it fails, for a look at
+ * what the program wrote. Reset and Field reach MainForm's private statics by reflection. Press writes
  * the X11 keyboard table so that handlers reading the modifier keys see Shift, Control or Alt.
  */
 using System;
@@ -15,7 +17,8 @@
 using System.Windows.Forms;
 
 // Runs each test's window work on a thread of its own, with the program's static state as at a
-// fresh start, in a working folder of its own; Press holds modifier keys as the keyboard would.
+// fresh start, in a working folder of its own that a passing test leaves nothing of; Press holds
+// modifier keys as the keyboard would.
 static class Ui
 {
     /// <summary>
@@ -23,9 +26,16 @@
     /// </summary>
     const BindingFlags Any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    public static void Run(Action<MainForm> test)
+    /// <summary>
+    /// The working folder of the test that runs now; null outside Run.
+    /// </summary>
+    public static string Folder { get; private set; }
+
+    public static void Run(Action<MainForm> test, Action<string> prepare = null)
     {
         Exception error = null;
+        // The working directory belongs to the whole process, so it is put back once the test ends.
+        var previous = Directory.GetCurrentDirectory();
         var thread = new Thread(() =>
         {
             try
@@ -38,7 +48,11 @@
                 var folder = Path.Combine(Path.GetTempPath(), "bn-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(folder);
                 Directory.SetCurrentDirectory(folder);
+                Folder = folder;
                 Reset();
+                // Files the program should find at its start, such as a saved state file, are
+                // written here before the form is made.
+                if (prepare != null) prepare(folder);
                 var form = new MainForm();
                 form.Show();
                 Application.DoEvents();
@@ -57,7 +71,30 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
+        var kept = Folder;
+        Folder = null;
+        // The old directory comes back first, as a process cannot remove the folder it stands in.
+        Directory.SetCurrentDirectory(previous);
+        // A failing test keeps its folder; only a passing one reaches the removal.
         if (error != null) throw new Exception(error.Message, error);
+        Remove(kept);
+    }
+
+    // Deletes a test's working folder and all in it. A file still held open can stop this on some
+    // systems; the folder then stays in the temp path rather than failing a test that passed.
+    static void Remove(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    // The text of a file the program wrote in the test's working folder, or null if there is none.
+    // Only of use inside the test, since a passing test's folder is removed when Run returns.
+    public static string Written(string name)
+    {
+        var path = Path.Combine(Folder, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
     // The program's static state as at its start; the working folder stays.
